When a domain's security headers come out wrong, the policy selector gives no clue why. An unrecognised domain gets the shared policy silently. A failed address lookup or override read does not say which domain or entry caused it, and override addresses that are never resolved go unnoticed.

Please make these cases visible in the application log: fallbacks, failures with their context, overrides found or missing, entry counts per target, and how long a newly stored domain policy took to build. Headers, caching and exceptions must stay as they are, and existing ways of creating the selector must keep working.

The selector decides which header policy a domain gets, and it makes several decisions that leave no trace. When IsValidDomain says no, the method simply goes on to take the read lock and serve the shared policy. When the configuration cannot supply an address or an override, an exception comes out that need not mention the domain or the entry. Anyone looking at a page with an unexpected content security policy has to attach a debugger or guess, and I want the log to answer the first questions instead.

The selector needs a logger, and the simplest source is the container, since the application registers this class as a singleton and fetches it from the service provider. I add a constructor that takes an ILogger for the class next to the existing two-parameter one. The built-in container prefers the constructor with the most parameters it can satisfy, so it should pick the new one wherever logging is registered, which an ordinary web host does by default.

The two-parameter constructor stays and passes on a NullLogger. Any code or test that creates the selector directly therefore keeps compiling and simply gets no output. I prefer this to an optional logger parameter with a null default: compiled callers keep their exact signature, and every logging call can rely on the field being set without a null check.

Order matters inside the constructor. The comment about the template says it must exist before CreatePolicyFor runs, so the constructor itself probably builds the first policy, and that build can log as well. I assign _logger together with the other fields, ahead of the template. Otherwise the first attempt to log would fail with a null reference and hide whatever it was meant to report.

For the fallback the level is the main question. The comment above the check says unknown ids are not cached, so every request with such an id repeats it. A warning there could fill the log on a busy site with one stray id, so I use Debug. Take an id "shop" that is not a valid domain: today the caller gets the shared policy and nothing else happens; afterwards the caller gets the same policy, and with Debug enabled there is an entry naming "shop". I write it before the read lock is taken, so the lock is held no longer than now.

Storing a policy for a new domain is different, because it ordinarily happens once per domain. That makes Information reasonable, and it is also the place to record the build time, since the build depends on configuration calls that may be slow. The stopwatch covers only CreatePolicyFor and stops before the write lock is requested, so waiting for the lock does not inflate the number. If building "north" takes 240 ms, the entry says 240 ms however long the request then queues for the lock.

Two requests can build the same domain at once, and the present code handles that by returning the policy stored first. I keep that rule but change its shape: instead of returning from inside the try block, the code assigns the stored policy to the local variable, leaves the lock, and then logs. The reason is that a log provider may write synchronously, and I do not want a slow sink to hold up every reader while the write lock is held.

With two simultaneous requests for "north", the first to reach the write lock adds its policy and logs at Information. The second finds that policy, returns the same instance and logs at Debug that its own was dropped. Both callers receive what they receive today. Without the second message, the extra details logged during the losing build would look like an unexplained duplicate.

Address resolution is where a missing clue hurts most. The current line awaits GetUriAsync synchronously and assigns the result, so an exception tells me about the lookup but not necessarily which entry or domain asked for it. I keep the configured address in a local, catch the exception, log it at Error with the target, address and domain, and rethrow with a bare throw. The exception type and the original stack trace survive, and a failure still prevents the policy from being completed.

As an example, suppose an ImgSrc entry with the address mak://portal cannot be resolved for "north". Today only the lookup's own exception appears. Afterwards the same exception still reaches the caller, but an Error entry comes first, carrying ImgSrc, mak://portal and north. I considered skipping the bad entry and carrying on, but that would quietly produce a different policy, which goes well beyond diagnostics. A successful lookup gets a Debug entry with both the configured and the resolved address.

Overrides have a quieter problem. When UrlWhitelistKey is set but the reader returns nothing, or returns an empty list, the code just moves on, and a mistyped key looks exactly like a domain that has no overrides. I log that case at Debug, because having no overrides is legitimate for many domains. When overrides do exist, the entry gives their count and the key. A failed read is logged at Error with key and domain, then rethrown in the same way as a failed address lookup.

There is one more trap here. Override entries join the list after the configured addresses have been resolved, so a mak:// address in an override is never looked up and keeps its raw form. That is almost certainly not what whoever wrote it expects, so it gets a Warning. I leave the behaviour alone: resolving these entries would change the headers sent, and that deserves its own decision. The check tolerates a null address, so logging does not introduce a failure of its own there.

Once the list is complete I log one Debug summary of entries per target together with the report-only setting. With two ImgSrc entries and one FontSrc entry it reads ImgSrc=2, FontSrc=1, in the order the targets first appear. It counts list entries, not sources in the final header, because the builder adds 'self' on its own. Grouping and joining costs a little work, so that part sits behind an IsEnabled check, while the other messages only pass values they already have.

Tests should use a recording logger and pin down the level and the named values rather than the full wording. The useful cases are an invalid domain giving a Debug entry and the shared policy, a new valid domain giving exactly one Information entry across two sequential calls, a throwing lookup giving an Error entry while the same exception reaches the caller, and a mak:// override giving a Warning while the entry is left unresolved. One further test should create the selector through the two-parameter constructor and confirm that it still works silently. Whether anything else calls CreatePolicyFor directly still has to be checked; such a call would produce the detail entries but not the timing one.

@@ -2,7 +2,10 @@
 using NetEscapades.AspNetCore.SecurityHeaders.Headers.ContentSecurityPolicy;
 using NetEscapades.AspNetCore.SecurityHeaders.Infrastructure;
 using Velletec.MetaService.Client.Abstractions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Diagnostics;
 using WE.Flow.Html.Core.Optional.Helpers;
 
 namespace WE.Flow.Html.Core.Optional.Middleware.CSP
@@ -31,10 +34,25 @@
 
         private readonly IConfigurationManager _configurationManager;
 
+        private readonly ILogger<HeaderPolicyCollectionSelectorWebModule> _logger;
+
+        /// <summary>
+        /// Creates a selector that writes no log entries.
+        /// </summary>
         public HeaderPolicyCollectionSelectorWebModule(RecommendedSecurityHeadersOptions options, IConfigurationManager configurationManager)
+            : this(options, configurationManager, NullLogger<HeaderPolicyCollectionSelectorWebModule>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Used by the service container, which prefers the constructor with the most parameters
+        /// it can resolve.
+        /// </summary>
+        public HeaderPolicyCollectionSelectorWebModule(RecommendedSecurityHeadersOptions options, IConfigurationManager configurationManager, ILogger<HeaderPolicyCollectionSelectorWebModule> logger)
         {
             _options = options;
             _configurationManager = configurationManager;
+            _logger = logger;
 
             // The template must exist before CreatePolicyFor runs, because that method copies it.
             _template = CreateTemplate();
@@ -83,6 +101,9 @@
             // configuration check before getting the "*" policy.
             if (!DomainHelperLite.IsValidDomain(domainId, _configurationManager))
             {
+                // Debug only, because this is reached on every request with such an id.
+                _logger.LogDebug("Domain {DomainId} is not valid, using the shared security header policy", domainId);
+
                 _lock.EnterReadLock();
                 try
                 {
@@ -94,7 +115,10 @@
                 }
             }
 
+            var stopwatch = Stopwatch.StartNew();
             var policy = CreatePolicyFor(domainId);
+            stopwatch.Stop();
+            var added = false;
 
             _lock.EnterWriteLock();
             try
@@ -104,16 +128,30 @@
                 // gets the same instance.
                 if (_policies.TryGetValue(domainId, out var result))
                 {
-                    return result;
-                }
-
-                _policies.Add(domainId, policy);
-                return policy;
+                    policy = result;
+                }
+                else
+                {
+                    _policies.Add(domainId, policy);
+                    added = true;
+                }
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
+
+            // Logged after the lock is released, so a slow log sink can't hold up other requests.
+            if (added)
+            {
+                _logger.LogInformation("Stored the security header policy for domain {DomainId}, built in {ElapsedMilliseconds} ms", domainId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogDebug("Dropped the security header policy built for domain {DomainId}, another request stored one first", domainId);
+            }
+
+            return policy;
         }
 
         /// <summary>
@@ -139,17 +177,55 @@
                         // Resolves the configured URL for this domain synchronously, because the
                         // builder callback cannot await. It assigns to this domain's copy of the
                         // CSPAllowedUrl object.
-                        a.Url = configurationReader.GetUriAsync(a.Url).GetAwaiter().GetResult().ToString();
+                        var configuredUrl = a.Url;
+                        try
+                        {
+                            a.Url = configurationReader.GetUriAsync(configuredUrl).GetAwaiter().GetResult().ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself need not say which entry or domain it belongs to.
+                            _logger.LogError(ex, "Could not resolve the {Target} URL {ConfiguredUrl} for domain {DomainId}", a.Target, configuredUrl, domainId);
+                            throw;
+                        }
+
+                        _logger.LogDebug("Resolved the {Target} URL {ConfiguredUrl} to {ResolvedUrl} for domain {DomainId}", a.Target, configuredUrl, a.Url, domainId);
                     }
                 });
 
                 if (!string.IsNullOrEmpty(_options.UrlWhitelistKey))
                 {
-                    var overrides = configurationReader.Get<CSPOverride>(_options.UrlWhitelistKey);
-                    if (overrides != null && overrides.AllowedUrls.Count > 0)
-                    {
-                        allowedUrls.AddRange(overrides.AllowedUrls);
-                    }
+                    try
+                    {
+                        var overrides = configurationReader.Get<CSPOverride>(_options.UrlWhitelistKey);
+                        if (overrides != null && overrides.AllowedUrls.Count > 0)
+                        {
+                            allowedUrls.AddRange(overrides.AllowedUrls);
+                            _logger.LogDebug("Added {OverrideCount} URL overrides from key {UrlWhitelistKey} for domain {DomainId}", overrides.AllowedUrls.Count, _options.UrlWhitelistKey, domainId);
+
+                            // Overrides join the list after the mak:// addresses were resolved, so
+                            // such an address in an override stays as written.
+                            foreach (var unresolved in overrides.AllowedUrls.Where(a => a.Url?.StartsWith("mak://", StringComparison.OrdinalIgnoreCase) == true))
+                            {
+                                _logger.LogWarning("The {Target} URL override {Url} for domain {DomainId} is not resolved and is used as written", unresolved.Target, unresolved.Url, domainId);
+                            }
+                        }
+                        else
+                        {
+                            _logger.LogDebug("Found no URL overrides under key {UrlWhitelistKey} for domain {DomainId}", _options.UrlWhitelistKey, domainId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Could not apply the URL overrides from key {UrlWhitelistKey} for domain {DomainId}", _options.UrlWhitelistKey, domainId);
+                        throw;
+                    }
+                }
+
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    var entriesPerTarget = string.Join(", ", allowedUrls.GroupBy(a => a.Target).Select(g => $"{g.Key}={g.Count()}"));
+                    _logger.LogDebug("Content security policy entries for domain {DomainId} (report-only: {ReportOnly}): {EntriesPerTarget}", domainId, _options.ReportOnly, entriesPerTarget);
                 }
 
                 //------------Security compliant need by FR "https://www.zaproxy.org/docs/alerts/10055/" ------//
